Plugin startup wires the log sinks of EmcPricing and the framework's ModSave with four separate, identical lambdas, so the two can drift apart when edited. Both should share one pair of info and warning sinks set up in one place, with unchanged output and timing.

Right now Awake assigns four separate lambdas. EmcPricing.LogInfo and DSPEasy.Framework.Save.ModSave.LogInfo each get their own `m => Logger.LogInfo(m)`. The two LogWarn fields each get their own `m => Logger.LogWarning(m)`. The bodies are copies, and there is also a separate comment for the ModSave pair. If someone later changes how messages are routed, for example the level or a prefix, one pair could easily be missed. The intent is simply that every static sink ends up at this plugin's logger, and the code should say that once.

I'll build one info delegate and one warning delegate and assign them to both classes, all in a small helper method. Awake then calls it at the spot where the four assignments used to be. I keep the call there instead of moving it to the top of Awake. The comment above it says the sinks are set before EmcAccount.Init and PatchAll run, and that has to stay true. The order relative to the PriceScale copy and the VerboseTradeLog binding also stays as it is. Inlining two local delegates inside Awake would also remove the duplicate lambdas. But Awake already mixes config binding, logging setup and patching, and a named helper shows the logging setup as one step.

One thing still has to be checked: the four fields are probably typed `Action<string>`, since they accept those lambdas. If one of them were a custom delegate type, the shared `Action<string>` locals would not convert and the code would fail to compile. `System` is already imported, so no new using is needed. Callers elsewhere in the program use Plugin.Log directly and never touch these sinks, so they are unaffected.

Behaviour does not change. A warning "x" raised through ModSave.LogWarn reaches Logger.LogWarning("x") today through its own lambda, and afterwards through the shared warn delegate. The same goes for EmcPricing.LogInfo("y") reaching Logger.LogInfo("y"). A test should check that after Awake all four sinks are non-null. It should also check that EmcPricing.LogInfo and ModSave.LogInfo are the same delegate instance, and that the two LogWarn fields are too.

@@ -46,15 +46,23 @@
                 "把每次买卖成功也写进 BepInEx 日志（Info 级）。默认只写调试日志，避免刷屏。");
             // These sinks are assigned before EmcAccount.Init and PatchAll run, so any logging
             // those calls do reaches this plugin's logger.
-            EmcPricing.LogInfo = m => Logger.LogInfo(m);
-            EmcPricing.LogWarn = m => Logger.LogWarning(m);
-            // 框架 ModSave 的静态日志端也接到本插件的日志上。
-            DSPEasy.Framework.Save.ModSave.LogInfo = m => Logger.LogInfo(m);
-            DSPEasy.Framework.Save.ModSave.LogWarn = m => Logger.LogWarning(m);
+            WireLogSinks();
             EmcAccount.Init();
             // A patching exception is logged instead of thrown, so Awake still completes.
             try { new Harmony(PluginGuid).PatchAll(); }
             catch (Exception e) { Logger.LogError("[EasyExchange] Harmony 补丁失败：" + e); }
+        }
+
+        // EmcPricing and the framework ModSave share one pair of sinks, both routed to this
+        // plugin's logger, so the two can never disagree about where messages go.
+        void WireLogSinks()
+        {
+            Action<string> info = m => Logger.LogInfo(m);
+            Action<string> warn = m => Logger.LogWarning(m);
+            EmcPricing.LogInfo = info;
+            EmcPricing.LogWarn = warn;
+            DSPEasy.Framework.Save.ModSave.LogInfo = info;
+            DSPEasy.Framework.Save.ModSave.LogWarn = warn;
         }
 
         void Update()
